The six pointer tables in utilityConfigure are built with an array length typed by hand and a slot number typed on every line. Nothing keeps these in agreement. A length that is too small throws while the class initialises, and a skipped or repeated number silently leaves a zero address that fails only when somebody calls through that slot. Rework how the tables are built so that their length always follows from their contents and no slot can be left empty or filled twice. Every existing slot must keep its index, wrapper and signature, because other code reaches the wrappers by number.

Each of the six builder methods follows the same pattern today. It allocates an nint array with a literal length, stores wrapper addresses under literal indexes, and finally copies the local into a static field. The lengths are 37, 12, 12, 3, 3 and 10. Each number has to agree with the index lines below it, and the only thing asking for that agreement is a comment in RemoveTypeInternalFE, which says the length must match the highest slot plus one.

That comment describes just one of the ways this can go wrong, and it is the loud one. If I add a thirteenth wrapper to the table in getFaultCodeSort as array[12] and forget the 12 in the allocation, the store throws IndexOutOfRangeException. All six builders are called from the class's static constructor, so the failure reaches the first user of utilityConfigure as a type initialisation error, and the whole class stays unusable, including the grid setup methods that the application and domain tabs call.

The quiet mistakes bother me more. Suppose a line is copied in the same table and the DrawPaddedImage entry ends up as array[9] instead of array[10]. The array has room, the code compiles, and the builder finishes. Slot 9 then holds the address of DrawPaddedImage where MinPadScale belongs, and slot 10 keeps the default value zero. Whoever calls slot 9 as a function of two floats jumps into a method with a different signature, and whoever calls slot 10 jumps to address zero.

Neither error can be caught by the types, because the cast to nint throws away the signature. The function pointer cast on each line does check the wrapper against its declared shape, and I want to keep that check exactly as it is. What has no check at all is the bookkeeping around it: the length and the indexes. So the aim is to stop writing that bookkeeping by hand.

An array initializer does this with nothing new to maintain. When the entries are listed between braces after new nint[], the compiler counts them, and the position of an entry is its index. There is no length to get wrong, no index to repeat and no index to skip. The thirteenth padding wrapper becomes one more line at the end of the list, the array has length 13, and the first twelve slots are untouched.

The slip with the two nines has no counterpart in that form either. DrawPaddedImage is the eleventh entry, so it lands in slot 10, and MinPadScale, the tenth entry, lands in slot 9. An entry can still be put in the wrong order, but it can no longer overwrite its neighbour or leave a zero behind it.

I consider keeping the indexed stores and adding a loop that looks for zero entries after each table is built. That would find a skipped slot, but only at run time, only inside the static constructor, and it would still leave two sets of numbers to keep in step. Named slot constants are another option. They would help the code that reads the tables, yet that code goes by plain numbers, so the constants would probably sit unused until it is changed as well. Removing the numbers from the builders is the smaller and more certain gain.

A collection expression in square brackets would be shorter still, but it needs a newer language version than function pointers do, and I would have to check what the project is set to. The classic initializer works wherever the present code compiles, so I use that.

There is one real cost. An explicit array[23] tells the reader which slot a line fills, and an initializer does not. In the 37-entry grid table, counting lines by eye would be tiresome and easy to get wrong. I therefore put a short comment with the slot range above each group: 0-9 for the grid and its columns, 10-15 for the image column, 16-21 for the text column, 22-33 for the sort comparers and 34-36 for the image cell handler. The two 12-entry tables and the filter table get the same treatment. The two background tables have three entries each and need no help.

The other side of that cost is insertion. Putting a line in the middle of an initializer moves every later entry by one without complaint, while today the author would at least meet the numbers. The rule that slot order is the link between an index and its method is already written above the grid table, and above the padding table in similar words. I extend both so that they say where a new entry belongs, which is at the end.

Two remaining details in the builders must survive. The first is publication order: the grid builder points out that its field is assigned only once every slot is filled. Assigning the initializer straight to the field keeps that true, because the array is created and filled before the assignment happens, so the local variable can go. The second is the note about casts matching wrapper signatures, which still holds and moves to the top of the list.

Some comments become false and have to change with the code. The warning about matching the length to the highest slot loses its subject and goes away. The file's opening comment says that each table method allocates an array and stores each address in it, then assigns it to a field. I reword it so that it describes a list whose positions are the slot indexes and whose length is the number of entries.

For the code that reads the tables nothing changes. Take the scale table built by HasDefaultfunckind: today array[2] receives MinScale, and in the new list MinScale is the third entry, so slot 2 called with 0.5 and 0.25 returns 0.25 both ways. CreateScaleBitmap is the sixth entry and stays in slot 5, DisposeScaleResource is the twelfth and stays in slot 11. The field names, the casts and the builder names are the same too.

A test should pin down what the compiler still cannot see, which is order. It can read the six fields by reflection once the class is initialised, assert the lengths 37, 12, 12, 3, 3 and 10, and assert that no entry is zero. Beyond that, a few calls through slots are worth more than comparing addresses: the minimum in slot 9 of the padding table and slot 2 of the scale table, a bitmap of the requested size from slots 0 and 5 of the same tables, and the emptiness test in slot 2 of the filter table. Those would fail as soon as someone inserts an entry in the middle.

@@ -1,9 +1,11 @@
 /*
  * Builds static tables of function pointers to small wrapper methods that set up a Syncfusion
  * SfDataGrid of applications or domains, load and resize their icons, filter the grid view and
- * start background tasks. Each table method allocates an nint array and stores the address of each
- * wrapper in it, cast to that wrapper's exact function pointer signature. It then assigns the
- * array to a static field of this partial class, so other code can reach a wrapper by slot index.
+ * start background tasks. Each table method lists the wrapper addresses in one nint array
+ * initializer, each cast to that wrapper's exact function pointer signature. The position in the
+ * list is the slot index and the number of entries is the table length, so neither is written by
+ * hand. The filled array is assigned to a static field of this partial class, so other code can
+ * reach a wrapper by slot index.
  * Each wrapper does one step, such as reading an event's record or column, comparing mapping
  * names, loading an icon from disk or embedded resources, setting cell image and text, or reading
  * the process's private memory. A table field holds these addresses only after its builder method
@@ -32,59 +34,67 @@
     /// collection, 10–21 create, configure and add image and text columns, 22–33 build sort
     /// comparers and attach custom comparer instances, and 34–36 create and attach a
     /// QueryImageCellStyle handler. Slot order is the only link between an index and its method, so
-    /// inserting or reordering entries shifts what every later index calls.
+    /// inserting or reordering entries shifts what every later index calls; a new entry belongs at
+    /// the end.
     /// </summary>
     private static unsafe void RemoveTypeInternalFE()
     {
-        // The length must match the highest slot assigned below plus one; assigning past index 36
-        // would throw IndexOutOfRangeException while the table is built.
-        var array = new nint[37];
-        
-        // Taking the address of a static method into a function pointer type only compiles when
-        // the parameter and return types match the cast, so changing a wrapper's signature means
-        // changing its cast here too.
-        array[0] = (nint)(delegate*<SfDataGrid, Columns>)&DependentOSMetadataSupportUrlNestedFamORAssem;
-        array[1] = (nint)(delegate*<Collection<GridColumn>, void>)&setDelegategetCurrentLeaseTime;
-        array[2] = (nint)(delegate*<SfDataGrid, bool, void>)&getRootChangeNamedPermissionSet;
-        array[3] = (nint)(delegate*<SfDataGrid, bool, void>)&getRestEnumByteTypeInfo;
-        array[4] = (nint)(delegate*<SfDataGrid, bool, void>)&AsinAuthenticatedUserSid;
-        array[5] = (nint)(delegate*<SfDataGrid, bool, void>)&MdaCMSSECTIONIDEVENTSECTION;
-        array[6] = (nint)(delegate*<SfDataGrid, bool, void>)&cPropertiesToTestOFFSETUNKNOWN;
-        array[7] = (nint)(delegate*<SfDataGrid, bool, void>)&WrapNonExceptionThrowsIsContextful;
-        array[8] = (nint)(delegate*<SfDataGrid, bool, void>)&ConfigNodeSubTypeIContributeClientContextSink;
-        array[9] = (nint)(delegate*<SfDataGrid, bool, void>)&ToTupleAsyncTaskCache;
-        array[10] = (nint)(delegate*<GridImageColumn>)&ProcessorCountJava;
-        array[11] = (nint)(delegate*<GridColumnBase, string, void>)&FUNCFLAGFHIDDENQueryInterface;
-        array[12] = (nint)(delegate*<GridColumnBase, double, void>)&ObjmodelVTSTREAM;
-        array[13] = (nint)(delegate*<GridColumnBase, string, void>)&getCanBeCanceledGetObjectData;
-        array[14] = (nint)(delegate*<GridImageColumn, ImageLayout, void>)&getStackBehaviourPopDXDSN;
-        array[15] = (nint)(delegate*<Collection<GridColumn>, GridColumn, void>)&SetMinThreadsLibrary;
-        array[16] = (nint)(delegate*<GridTextColumn>)&POLICYSETAUDITREQUIREMENTSgetInnerException;
-        array[17] = (nint)(delegate*<GridColumnBase, string, void>)&ActivateGetVarCustData;
-        array[18] = (nint)(delegate*<string, string>)&SetServerIdentityXmlNamespaceEncoder;
-        array[19] = (nint)(delegate*<GridColumnBase, string, void>)&DefinitionToTextBufferLoadModule;
-        array[20] = (nint)(delegate*<GridColumnBase, double, void>)&AsCyConstArray;
-        array[21] = (nint)(delegate*<Collection<GridColumn>, GridColumn, void>)&IsMethodDefTranslate;
-        array[22] = (nint)(delegate*<SfDataGrid, SortComparers>)&getFormatProviderSymmetricAlgorithm;
-        array[23] = (nint)(delegate*<SortComparer>)&DisableEventILogicalThreadAffinative;
-        array[24] = (nint)(delegate*<SortComparer, string, void>)&RSABackground;
-        array[25] = (nint)(delegate*<DurationInSecsDisplayComparerWITH>)&AptcaThreadPoolGlobals;
-        array[26] = (nint)(delegate*<SortComparer, IComparer<object>, void>)&WaitTimeoutgetRenewalTime;
-        array[27] = (nint)(delegate*<Collection<SortComparer>, SortComparer, void>)&setDefaultThreadCurrentUICultureGetAccessRules;
-        array[28] = (nint)(delegate*<DurationRestrictionInSecsDisplayComparerWITH>)&getNextSinkgetDays;
-        array[29] = (nint)(delegate*<SortComparer, IComparer<object>, void>)&getPlatformRightToLeftOverride;
-        array[30] = (nint)(delegate*<TimeRemainingInSecsDisplayComparerWITH>)&ParseDisplayNameReflectionOnly;
-        array[31] = (nint)(delegate*<SortComparer, IComparer<object>, void>)&DESCKINDTYPECOMPCompressed;
-        array[32] = (nint)(delegate*<LastActiveDisplayComparerWITH>)&GetHandleRemainder;
-        array[33] = (nint)(delegate*<SortComparer, IComparer<object>, void>)&getRestrictedMemberAccessMacro;
-        array[34] = (nint)(delegate*<QueryImageCellStyleEventHandler>)&GenerateReferenceKeyProcessorArchitectureARM;
-        // This slot takes a target object and a method address, the same pair a delegate
-        // constructor takes, and yields an event handler.
-        array[35] = (nint)(delegate*<object, nint, QueryImageCellStyleEventHandler>)&ToTitleCaseAccountOperator;
-        array[36] = (nint)(delegate*<SfDataGrid, QueryImageCellStyleEventHandler, void>)&DivideByZeroExceptionLockCookie;
-        // The field is assigned only after every slot is filled, so it never refers to a partly
-        // filled table.
-        NumSpaceAssemblyConfigurationAttribute = array;
+        // The initializer is evaluated in full before the assignment, so the field never refers to
+        // a partly filled table.
+        NumSpaceAssemblyConfigurationAttribute = new nint[]
+        {
+            // Taking the address of a static method into a function pointer type only compiles when
+            // the parameter and return types match the cast, so changing a wrapper's signature
+            // means changing its cast here too.
+
+            // Slots 0-9: the grid and its column collection.
+            (nint)(delegate*<SfDataGrid, Columns>)&DependentOSMetadataSupportUrlNestedFamORAssem,
+            (nint)(delegate*<Collection<GridColumn>, void>)&setDelegategetCurrentLeaseTime,
+            (nint)(delegate*<SfDataGrid, bool, void>)&getRootChangeNamedPermissionSet,
+            (nint)(delegate*<SfDataGrid, bool, void>)&getRestEnumByteTypeInfo,
+            (nint)(delegate*<SfDataGrid, bool, void>)&AsinAuthenticatedUserSid,
+            (nint)(delegate*<SfDataGrid, bool, void>)&MdaCMSSECTIONIDEVENTSECTION,
+            (nint)(delegate*<SfDataGrid, bool, void>)&cPropertiesToTestOFFSETUNKNOWN,
+            (nint)(delegate*<SfDataGrid, bool, void>)&WrapNonExceptionThrowsIsContextful,
+            (nint)(delegate*<SfDataGrid, bool, void>)&ConfigNodeSubTypeIContributeClientContextSink,
+            (nint)(delegate*<SfDataGrid, bool, void>)&ToTupleAsyncTaskCache,
+
+            // Slots 10-15: the image column.
+            (nint)(delegate*<GridImageColumn>)&ProcessorCountJava,
+            (nint)(delegate*<GridColumnBase, string, void>)&FUNCFLAGFHIDDENQueryInterface,
+            (nint)(delegate*<GridColumnBase, double, void>)&ObjmodelVTSTREAM,
+            (nint)(delegate*<GridColumnBase, string, void>)&getCanBeCanceledGetObjectData,
+            (nint)(delegate*<GridImageColumn, ImageLayout, void>)&getStackBehaviourPopDXDSN,
+            (nint)(delegate*<Collection<GridColumn>, GridColumn, void>)&SetMinThreadsLibrary,
+
+            // Slots 16-21: the text column.
+            (nint)(delegate*<GridTextColumn>)&POLICYSETAUDITREQUIREMENTSgetInnerException,
+            (nint)(delegate*<GridColumnBase, string, void>)&ActivateGetVarCustData,
+            (nint)(delegate*<string, string>)&SetServerIdentityXmlNamespaceEncoder,
+            (nint)(delegate*<GridColumnBase, string, void>)&DefinitionToTextBufferLoadModule,
+            (nint)(delegate*<GridColumnBase, double, void>)&AsCyConstArray,
+            (nint)(delegate*<Collection<GridColumn>, GridColumn, void>)&IsMethodDefTranslate,
+
+            // Slots 22-33: the sort comparers.
+            (nint)(delegate*<SfDataGrid, SortComparers>)&getFormatProviderSymmetricAlgorithm,
+            (nint)(delegate*<SortComparer>)&DisableEventILogicalThreadAffinative,
+            (nint)(delegate*<SortComparer, string, void>)&RSABackground,
+            (nint)(delegate*<DurationInSecsDisplayComparerWITH>)&AptcaThreadPoolGlobals,
+            (nint)(delegate*<SortComparer, IComparer<object>, void>)&WaitTimeoutgetRenewalTime,
+            (nint)(delegate*<Collection<SortComparer>, SortComparer, void>)&setDefaultThreadCurrentUICultureGetAccessRules,
+            (nint)(delegate*<DurationRestrictionInSecsDisplayComparerWITH>)&getNextSinkgetDays,
+            (nint)(delegate*<SortComparer, IComparer<object>, void>)&getPlatformRightToLeftOverride,
+            (nint)(delegate*<TimeRemainingInSecsDisplayComparerWITH>)&ParseDisplayNameReflectionOnly,
+            (nint)(delegate*<SortComparer, IComparer<object>, void>)&DESCKINDTYPECOMPCompressed,
+            (nint)(delegate*<LastActiveDisplayComparerWITH>)&GetHandleRemainder,
+            (nint)(delegate*<SortComparer, IComparer<object>, void>)&getRestrictedMemberAccessMacro,
+
+            // Slots 34-36: the image cell handler. Slot 35 takes a target object and a method
+            // address, the same pair a delegate constructor takes, and yields an event handler.
+            (nint)(delegate*<QueryImageCellStyleEventHandler>)&GenerateReferenceKeyProcessorArchitectureARM,
+            (nint)(delegate*<object, nint, QueryImageCellStyleEventHandler>)&ToTitleCaseAccountOperator,
+            (nint)(delegate*<SfDataGrid, QueryImageCellStyleEventHandler, void>)&DivideByZeroExceptionLockCookie,
+        };
     }
 
     /// <summary>
@@ -400,25 +410,30 @@
     /// <summary>
     /// Fills the 12-slot padding table in this order: create bitmap, get Graphics, background
     /// colour, clear, interpolation mode, four size reads, min scale, draw, dispose. Moving an
-    /// entry changes what its index calls.
+    /// entry changes what its index calls, so a new entry belongs at the end.
     /// </summary>
     private static unsafe void getFaultCodeSort()
     {
-        var array = new nint[12];
-        
-        array[0] = (nint)(delegate*<int, int, Bitmap>)&CreatePadBitmap;
-        array[1] = (nint)(delegate*<Image, Graphics>)&GraphicsFromPadImage;
-        array[2] = (nint)(delegate*<Color>)&PadBackgroundColor;
-        array[3] = (nint)(delegate*<Graphics, Color, void>)&ClearPadGraphics;
-        array[4] = (nint)(delegate*<Graphics, InterpolationMode, void>)&SetPadInterpolationMode;
-        array[5] = (nint)(delegate*<Image, int>)&GetPadSourceWidth;
-        array[6] = (nint)(delegate*<Image, int>)&GetPadSourceHeight;
-        array[7] = (nint)(delegate*<Image, int>)&GetPadImageWidth;
-        array[8] = (nint)(delegate*<Image, int>)&GetPadImageHeight;
-        array[9] = (nint)(delegate*<float, float, float>)&MinPadScale;
-        array[10] = (nint)(delegate*<Graphics, Image, int, int, int, int, void>)&DrawPaddedImage;
-        array[11] = (nint)(delegate*<IDisposable, void>)&DisposePadResource;
-        DependentOSMetadataMajorVersiongetIsPrivate = array;
+        DependentOSMetadataMajorVersiongetIsPrivate = new nint[]
+        {
+            // Slots 0-4: the target bitmap and its Graphics.
+            (nint)(delegate*<int, int, Bitmap>)&CreatePadBitmap,
+            (nint)(delegate*<Image, Graphics>)&GraphicsFromPadImage,
+            (nint)(delegate*<Color>)&PadBackgroundColor,
+            (nint)(delegate*<Graphics, Color, void>)&ClearPadGraphics,
+            (nint)(delegate*<Graphics, InterpolationMode, void>)&SetPadInterpolationMode,
+
+            // Slots 5-9: the size reads and the scale.
+            (nint)(delegate*<Image, int>)&GetPadSourceWidth,
+            (nint)(delegate*<Image, int>)&GetPadSourceHeight,
+            (nint)(delegate*<Image, int>)&GetPadImageWidth,
+            (nint)(delegate*<Image, int>)&GetPadImageHeight,
+            (nint)(delegate*<float, float, float>)&MinPadScale,
+
+            // Slots 10-11: draw and dispose.
+            (nint)(delegate*<Graphics, Image, int, int, int, int, void>)&DrawPaddedImage,
+            (nint)(delegate*<IDisposable, void>)&DisposePadResource,
+        };
     }
 
     /// <summary>
@@ -492,21 +507,26 @@
     /// </summary>
     private static unsafe void HasDefaultfunckind()
     {
-        var array = new nint[12];
-        
-        array[0] = (nint)(delegate*<Image, int>)&GetScaleSourceWidth;
-        array[1] = (nint)(delegate*<Image, int>)&GetScaleSourceHeight;
-        array[2] = (nint)(delegate*<float, float, float>)&MinScale;
-        array[3] = (nint)(delegate*<Image, int>)&GetScaleImageWidth;
-        array[4] = (nint)(delegate*<Image, int>)&GetScaleImageHeight;
-        array[5] = (nint)(delegate*<int, int, Bitmap>)&CreateScaleBitmap;
-        array[6] = (nint)(delegate*<Image, Graphics>)&GraphicsFromScaleImage;
-        array[7] = (nint)(delegate*<Color>)&ScaleBackgroundColor;
-        array[8] = (nint)(delegate*<Graphics, Color, void>)&ClearScaleGraphics;
-        array[9] = (nint)(delegate*<Graphics, InterpolationMode, void>)&SetScaleInterpolationMode;
-        array[10] = (nint)(delegate*<Graphics, Image, int, int, int, int, void>)&DrawScaledImage;
-        array[11] = (nint)(delegate*<IDisposable, void>)&DisposeScaleResource;
-        ParsingInfoCreateActContextParametersSource = array;
+        ParsingInfoCreateActContextParametersSource = new nint[]
+        {
+            // Slots 0-4: the size reads and the scale.
+            (nint)(delegate*<Image, int>)&GetScaleSourceWidth,
+            (nint)(delegate*<Image, int>)&GetScaleSourceHeight,
+            (nint)(delegate*<float, float, float>)&MinScale,
+            (nint)(delegate*<Image, int>)&GetScaleImageWidth,
+            (nint)(delegate*<Image, int>)&GetScaleImageHeight,
+
+            // Slots 5-9: the target bitmap and its Graphics.
+            (nint)(delegate*<int, int, Bitmap>)&CreateScaleBitmap,
+            (nint)(delegate*<Image, Graphics>)&GraphicsFromScaleImage,
+            (nint)(delegate*<Color>)&ScaleBackgroundColor,
+            (nint)(delegate*<Graphics, Color, void>)&ClearScaleGraphics,
+            (nint)(delegate*<Graphics, InterpolationMode, void>)&SetScaleInterpolationMode,
+
+            // Slots 10-11: draw and dispose.
+            (nint)(delegate*<Graphics, Image, int, int, int, int, void>)&DrawScaledImage,
+            (nint)(delegate*<IDisposable, void>)&DisposeScaleResource,
+        };
     }
 
     /// <summary>
@@ -754,12 +774,12 @@
     /// </summary>
     private static unsafe void FindClosestLineMinimum()
     {
-        var array = new nint[3];
-        
-        array[0] = (nint)(delegate*<utilityConfigure.auk>)&NewBackgroundState;
-        array[1] = (nint)(delegate*<object, nint, Action>)&NewBackgroundAction;
-        array[2] = (nint)(delegate*<Action, Task>)&StartBackgroundTask;
-        removeUnhandledExceptiongetInnerExceptions = array;
+        removeUnhandledExceptiongetInnerExceptions = new nint[]
+        {
+            (nint)(delegate*<utilityConfigure.auk>)&NewBackgroundState,
+            (nint)(delegate*<object, nint, Action>)&NewBackgroundAction,
+            (nint)(delegate*<Action, Task>)&StartBackgroundTask,
+        };
     }
 
     private static utilityConfigure.aup NewSecondBackgroundState()
@@ -783,12 +803,12 @@
     /// </summary>
     private static unsafe void RightsMachineKeySet()
     {
-        var array = new nint[3];
-        
-        array[0] = (nint)(delegate*<utilityConfigure.aup>)&NewSecondBackgroundState;
-        array[1] = (nint)(delegate*<object, nint, Action>)&NewSecondBackgroundAction;
-        array[2] = (nint)(delegate*<Action, Task>)&StartSecondBackgroundTask;
-        ArithmeticExceptionIsServerGC = array;
+        ArithmeticExceptionIsServerGC = new nint[]
+        {
+            (nint)(delegate*<utilityConfigure.aup>)&NewSecondBackgroundState,
+            (nint)(delegate*<object, nint, Action>)&NewSecondBackgroundAction,
+            (nint)(delegate*<Action, Task>)&StartSecondBackgroundTask,
+        };
     }
 
     private static utilityConfigure.atn NewFilterState()
@@ -865,19 +885,24 @@
     /// </summary>
     private static unsafe void KoreanEraArrayList()
     {
-        var array = new nint[10];
-        
-        array[0] = (nint)(delegate*<utilityConfigure.atn>)&NewFilterState;
-        array[1] = (nint)(delegate*<utilityConfigure.atn, string>)&GetFilterText;
-        array[2] = (nint)(delegate*<string, bool>)&IsFilterTextEmpty;
-        array[3] = (nint)(delegate*<utilityConfigure.atn, SfDataGrid>)&GetFilterGrid;
-        array[4] = (nint)(delegate*<SfDataGrid, ICollectionViewAdv>)&GetGridView;
-        array[5] = (nint)(delegate*<ICollectionViewAdv, Predicate<object>, void>)&SetViewFilter;
-        array[6] = (nint)(delegate*<object, nint, Predicate<object>>)&CreateFilterPredicate;
-        array[7] = (nint)(delegate*<ICollectionViewAdv, Predicate<object>, void>)&ApplyViewFilter;
-        array[8] = (nint)(delegate*<object, nint, Action>)&CreateFilterAction;
-        array[9] = (nint)(delegate*<Control, Action, void>)&InvokeOnControl;
-        OnSerializingAttributeWriteAllText = array;
+        OnSerializingAttributeWriteAllText = new nint[]
+        {
+            // Slots 0-3: the filter state, its text and its grid.
+            (nint)(delegate*<utilityConfigure.atn>)&NewFilterState,
+            (nint)(delegate*<utilityConfigure.atn, string>)&GetFilterText,
+            (nint)(delegate*<string, bool>)&IsFilterTextEmpty,
+            (nint)(delegate*<utilityConfigure.atn, SfDataGrid>)&GetFilterGrid,
+
+            // Slots 4-7: the grid view and its predicate.
+            (nint)(delegate*<SfDataGrid, ICollectionViewAdv>)&GetGridView,
+            (nint)(delegate*<ICollectionViewAdv, Predicate<object>, void>)&SetViewFilter,
+            (nint)(delegate*<object, nint, Predicate<object>>)&CreateFilterPredicate,
+            (nint)(delegate*<ICollectionViewAdv, Predicate<object>, void>)&ApplyViewFilter,
+
+            // Slots 8-9: the call on the control's own thread.
+            (nint)(delegate*<object, nint, Action>)&CreateFilterAction,
+            (nint)(delegate*<Control, Action, void>)&InvokeOnControl,
+        };
     }
 
     private static utilityConfigure.ato CompareOptionsListToBindableVectorAdapter()
